If the settings file gets damaged, for example by a save cut off halfway, the application cannot start because reading it throws. Saving should keep the previous good copy, and loading should fall back to that copy when the main file cannot be read.

Today the constructor reads AppSettings.cfg, decompressing it first when compression is on, and parses it straight into XMLDoc. Any failure propagates, whether from DecompressString or from LoadXml/Load. SaveSettings overwrites that same file in place with File.WriteAllText or XMLDoc.Save. A save that stops partway leaves a truncated or undecodable file. The app builds its global settings object at startup, so the next start then fails with no way back short of deleting the file by hand.

I want SaveSettings to copy the existing file to a sibling named by appending ".bak" to ConfigFileName before it writes. If the main file then fails to load, the constructor loads that copy instead. Writing to a temp file and swapping it in would also protect the write, but it does nothing for a file that is already damaged. A backup plus fallback covers both cases. To avoid duplicating the decompress-or-load branch, I move it into a small private method that takes the full path. The constructor calls it for the main file and, inside a catch filtered on the backup existing, for the backup. The catch creates a fresh XmlDocument with no resolver, so a half-parsed document cannot leak into the retry. With no backup present, the filter is false and the original exception propagates exactly as now.

One trap: after falling back, the main file is still the damaged one. Copying it over the good backup on the next save would throw the backup away. So a flag records that the backup was used, SaveSettings skips the copy while it is set, and a successful write clears it. The backup always has the same compression as the main file because it is a plain copy. An intact file loads exactly as before.

Example: save with CaliMeasurementDirection = Up, then save again with Down. Now the backup holds Up. Truncate AppSettings.cfg. Today the constructor throws. With the fallback, GetValue returns Up. A test should pin that down, and also that a damaged file with no backup still throws.

@@ -60,20 +60,17 @@
             XMLDoc.XmlResolver = null;
             if (File.Exists(_FilePath + ConfigFileName))
             {
-                if (_CompressFile)
+                try
                 {
-                    var buffer = "";
-                    // A compressed file is plain text that must be decompressed before parsing.
-                    // The CompressFile flag must match how the file was last saved, or parsing
-                    // fails.
-                    using (StreamReader sReader = File.OpenText(_FilePath + ConfigFileName))
-                        buffer = mGlobal.DecompressString(sReader.ReadToEnd());
-
-                    XMLDoc.LoadXml(buffer);
+                    LoadFile(_FilePath + ConfigFileName);
                 }
-                else
+                catch (Exception) when (File.Exists(_FilePath + BackupFileName))
                 {
-                    XMLDoc.Load(_FilePath + ConfigFileName);
+                    // An unreadable settings file falls back to the copy kept by the last save.
+                    XMLDoc = new XmlDocument();
+                    XMLDoc.XmlResolver = null;
+                    LoadFile(_FilePath + BackupFileName);
+                    _LoadedFromBackup = true;
                 }
             }
             else
@@ -148,8 +145,34 @@
             }
 
         }
+        const string BackupFileName = ConfigFileName + ".bak";
+        private bool _LoadedFromBackup;
+
+        private void LoadFile(string strFile)
+        {
+            if (_CompressFile)
+            {
+                var buffer = "";
+                // A compressed file is plain text that must be decompressed before parsing.
+                // The CompressFile flag must match how the file was last saved, or parsing
+                // fails.
+                using (StreamReader sReader = File.OpenText(strFile))
+                    buffer = mGlobal.DecompressString(sReader.ReadToEnd());
+
+                XMLDoc.LoadXml(buffer);
+            }
+            else
+            {
+                XMLDoc.Load(strFile);
+            }
+        }
+
         public void SaveSettings()
         {
+            // Keeps the previous file as a backup, unless it is the damaged file the backup
+            // replaced on load.
+            if (!_LoadedFromBackup && File.Exists(_FilePath + ConfigFileName))
+                File.Copy(_FilePath + ConfigFileName, _FilePath + BackupFileName, true);
             if (_CompressFile)
             {
                 var CompressedContent = mGlobal.CompressString(XMLDoc.OuterXml);
@@ -161,6 +184,7 @@
             {
                 XMLDoc.Save(_FilePath + ConfigFileName);
             }
+            _LoadedFromBackup = false;
         }
 
     }
